If the peer closes the pipe during a call, listeners keep the last "connected" status, and nothing corrects it while the peer stays away. Losing an established connection should report the call as "stopped", so that nobody acts on a call that can no longer be followed.

The listening loop turns each app-state update into a status event, and apart from the reply to a new subscription after a reconnect, that is the only way a call that was reported as connected gets reported as over. When the pipe closes, the EndOfStreamException handler just rethrows so that the connection loop can reset and reconnect. No event goes out at that point, so the last published value stands for as long as the peer is gone. If it never comes back, that is for good.

The right spot is the handler itself, because it runs exactly when the peer ends an established listening session. The catch-all below it is different: it covers failures such as an unparsable message, after which listening continues, so it should not end a call. The mapping from app state to status is already written out twice, in CheckCallStatus and CheckForCallStatusUpdate. Rather than write a third copy, I move the publishing into one small method that takes the app state, and the disconnect path passes mtrIdleState to it. Logging stays in the two callers, because "MTR app state received" would be untrue for a state nobody sent.

Take an update whose new value is "InCall" followed by the peer closing the pipe. Today listeners get "connected" and then nothing. Afterwards they get "connected" and then "stopped", and the same exception still travels up. If the last state was "Idle", today's single "stopped" becomes two. I accept that repeat, since the update path already publishes every state it receives without comparing it to the previous one.

If the peer drops the pipe mid-call but returns quickly, listeners see a short "stopped" before the reply to the new subscription probably restores "connected". That seems better than a stale call with no end. A test should pin down that closing the pipe after a non-idle state publishes "stopped", that an unparsable message publishes nothing, and that received states map as before.

@@ -347,6 +347,10 @@
             }
             catch (EndOfStreamException)
             {
+                // With the pipe closed, no update can end a call last published as "connected",
+                // so the state is published as idle here.
+                PublishCallStatus(mtrIdleState);
+
                 // Passed up so the connection loop resets its interval and reconnects.
                 throw;
             }
@@ -422,35 +426,39 @@
             logger.LogInformation($"MTR app state received: {appState}");
         }
 
+        PublishCallStatus(appState);
+    }
+    
+    private void CheckForCallStatusUpdate(MtrUpdateMessage? message)
+    {
+        // Updates about other properties are ignored and publish nothing.
+        if (message?.Parameters == null || message?.Parameters?.Name != mtrAppState)
+        {
+            return;
+        }
+
+        // A null new value is treated as "Idle", so it publishes "stopped".
+        var appState = message?.Parameters?.NewValue?.ToString() ?? mtrIdleState;
+
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation($"MTR app state received: {appState}");
+        }
+
+        PublishCallStatus(appState);
+    }
+
+    /// <summary>
+    /// Used for received states and for a lost connection, which is published as idle.
+    /// </summary>
+    private void PublishCallStatus(string appState)
+    {
         subscription.Publish(new DeviceCallConnectionStatusChanged()
         {
             CallStatus = appState == mtrIdleState ? CallStatus.Stopped.ToString().ToLower() : CallStatus.Connected.ToString().ToLower(),
             Source = "Microsoft Teams Rooms"
         });
     }
-    
-    private void CheckForCallStatusUpdate(MtrUpdateMessage? message)
-    {
-        // Updates about other properties are ignored and publish nothing.
-        if (message?.Parameters == null || message?.Parameters?.Name != mtrAppState)
-        {
-            return;
-        }
-
-        // A null new value is treated as "Idle", so it publishes "stopped".
-        var appState = message?.Parameters?.NewValue?.ToString() ?? mtrIdleState;
-
-        if (logger.IsEnabled(LogLevel.Information))
-        {
-            logger.LogInformation($"MTR app state received: {appState}");
-        }
-
-        subscription.Publish(new DeviceCallConnectionStatusChanged()
-        {
-            CallStatus = appState == mtrIdleState ? CallStatus.Stopped.ToString().ToLower() : CallStatus.Connected.ToString().ToLower(),
-            Source = "Microsoft Teams Rooms"
-        });
-    }
 
     /// <summary>
     /// Same chunked read as GetMessageFromMtrAsync, but parsed as an update message; despite the
